The progress dialog can only be cancelled or dismissed through its button, which is awkward for someone working from the keyboard. Let the Escape key do exactly what that button does whenever the button is enabled. A run that does not allow cancelling must stay uninterruptible.

The cancel logic sits in btnCancel_Click: it stops the thread held in t and closes the form. The button's click is the way into it, and Escape has no meaning of its own here. That is a gap, because the same button covers two moments where people reach for Escape: stopping a run, and dismissing the form once a result is shown.

I want Escape to go through btnCancel_Click and not through a second copy of the stop-and-close steps, so the two routes cannot drift apart. Overriding ProcessDialogKey suits this better than a KeyDown handler, since dialog keys travel up from the focused control to the form without relying on the form's key preview setting. Setting the form's CancelButton would be shorter, but it needs a control implementing IButtonControl, and whether ButtonEx does would have to be checked.

The button's Enabled state has to be the gate. A caller who runs work with cancelling switched off must not find that a key press now kills it. With Keys.Escape and the button enabled, the key gets only the base handling today; afterwards it runs the click handler and returns true. With Keys.Escape and the button disabled, it still goes to base.ProcessDialogKey. Keys.Shift | Keys.Escape also goes to the base, because the comparison is against the whole key value and not just the key code. One consequence to accept is that an Escape held down while the button becomes enabled can dismiss the result, since key repeats are treated as presses.

The comment at the top of the source describes how the form gets closed, so it should mention the button and Escape as well. A test should pin down both sides of the gate: Escape with the button enabled closes the form, and Escape with it disabled leaves the work running to its normal end. Shift+Escape is worth a third case.

@@ -5,7 +5,8 @@
  * which calls the work with this form so it can post text through SetMessage. Run marshals back to
  * the UI thread: a failure goes straight to Abort with an error message, while success goes
  * through ReleseForm, which calls the completion delegate and then Abort with the OK icon. Abort
- * may start a timer thread that closes the form after closetime seconds.
+ * may start a timer thread that closes the form after closetime seconds. The button, or Escape
+ * while the button is enabled, cancels a run in progress or dismisses the finished form.
  */
 using System;
 using System.ComponentModel;
@@ -101,6 +102,21 @@
         }
 
         /// <summary>
+        /// Escape does what pressing the button does, and only while the button is enabled: it
+        /// cancels a run that allows cancelling and dismisses a finished form. With the button
+        /// disabled, or with a modifier key held, the key gets its normal handling.
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            if (keyData == Keys.Escape && btnCancel.Enabled)
+            {
+                btnCancel_Click(btnCancel, EventArgs.Empty);
+                return true;
+            }
+            return base.ProcessDialogKey(keyData);
+        }
+
+        /// <summary>
         /// Runs on the background thread, and every UI change goes through Invoke. A
         /// ControlException supplies its own icon, while any other exception shows the error icon.
         /// Failures pass false for Close, so the dialog stays open until the button is pressed.
